Saving or deleting a turnstile reports failure even when the database write has gone through, because an error in writing the log or reloading the list also gives false. The operator is then invited to repeat something already done. Failed route cleanup after a delete has the opposite problem: it is reported as plain success. The result should say only whether the turnstile itself was saved or deleted, and the remaining steps should each still be attempted. The screen should be able to find out which of those steps failed, and why, after each operation.

Both operations return a single bool, and today that bool answers a muddled question. In SalvarOuAtualizarCatraca the write, the GravarLog call, the RetornaListaCatracas call and the clearing of View.CatracaSelecionada all sit in one try block. Any exception from any of them is printed and turned into false. So false can mean that nothing was stored, or that the turnstile was stored and something less important went wrong afterwards.

Take an existing turnstile with code 7 and a log write that throws with the message "timeout". Under the present lines salvarOuAtualizar has already finished when GravarLog throws, so control jumps to the catch, the message goes to the debug output and the method returns false. The list is not reloaded and the selection is not cleared. The row has changed, but the caller is told that it has not.

It is worse for a new turnstile with code zero. The write succeeds, the reload fails, false comes back and the selection stays in place. The form calls this method inside a condition, so it probably shows an error and leaves the operator free to press save again. Whether that second save inserts a second turnstile depends on whether the DAO writes the generated code back into the object, which still has to be checked, but the present result does invite it.

ExcluirCatraca has the same fault for the log and the reload, plus a mirror image of it. The inner try around ExcluirAssociacoes prints the error and carries on, so a delete that leaves route links behind returns true with no trace beyond Debug.Print. Not aborting is right, since the turnstile is gone by then. Hiding it from the caller is not, because leftover links are something a person may have to deal with.

The line I want to draw is the write itself. Everything up to and including salvarOuAtualizar or excluir stays in the try whose catch returns false. For a save that includes reading the previous state for the log: if that read throws, nothing has been written yet, so false is still the honest answer. Everything after the write runs as a separate step whose failure cannot change the result.

I could simply wrap each later call in its own try, as the delete already does for the route links. That would fix the bool but spread the silent swallowing to the log, and a missing log entry for a registration change deserves to be known. Changing the return type to something richer would express it well, but the form uses both methods directly as conditions, and one save call ignores the result, so bool has to stay. I therefore keep the bool and put the details beside it, in a read-only EtapasPendentes that the screen can consult after the call.

A small private method, ExecutarEtapa, takes a description and an Action, runs it, and on an exception prints the message as the code does now and stores the description together with that message. The GravarLog calls stay inside the two public methods, wrapped in lambdas, because their last two arguments differ. It also means that reading UsuarioLogado.NomeUsuario happens inside the guarded step, so a failure there is recorded instead of escaping to the form.

Order still matters. The log, the route cleanup and probably the reload all work from View.CatracaSelecionada, so clearing it must come last, as it does now. What changes is that a failed log no longer prevents the reload, and a failed reload no longer prevents the clearing. Clearing after a completed write is what I want, because it takes away the object that a repeated save would send again. The clearing goes through the same step method, since a view setter can throw and neither method lets an exception out today.

A null selection needs care. Today it can never yield true in either method: even if the DAO tolerated null, the reload would probably fail on it, and the shared catch would give false. Once the reload stops affecting the result, that accidental protection disappears. I make it explicit by returning false at the start when nothing is selected. The answer is the same as before, and the DAO is no longer handed a null. The snapshot condition in the save then only has to look at the code being above zero.

The list of failed steps belongs to one operation only, so it is emptied as the first thing in each method. That includes calls that end in false: a failed write returns false with an empty list, and the caller does not see leftovers from an earlier save. AsReadOnly keeps the screen from altering the list, though it remains a live view over the same data. A caller that wants to keep the entries beyond the next save or delete has to copy them.

Running the earlier examples through the new lines, the save of code 7 with the failing log returns true, the list is reloaded, the selection is cleared, and EtapasPendentes holds "Registro do log: timeout". A delete of code 12 whose route cleanup throws "timeout" still returns true, as it does now, but the list then holds "Limpeza das rotas associadas: timeout". If both the log and the reload fail, there are two entries in that order. The form compiles untouched; until it reads the property, a failed log or reload simply appears to it as a successful save, so showing the entries there is the natural follow-up.

Tests should pin the boundary from both sides. A write that throws must give false, an empty list and an untouched selection. A log or reload that throws after a good write must give true, exactly one entry, and a cleared selection. A failed route cleanup must not stop the log of the deletion. Finally, a clean operation following a troubled one must leave the list empty. The DAOs are created with new in the constructor, so such tests probably need a test database or a view that throws from its setters.

@@ -2,12 +2,14 @@
  * Business logic for the turnstile registration screen, working on the single
  * View.CatracaSelecionada object: save and delete persist it, log the change under the logged-in
  * user's name, reload the turnstile list and clear the selection. Deleting also removes the
- * turnstile's route links.
+ * turnstile's route links. The result of both tells only whether the write was done; later steps
+ * that fail are listed in EtapasPendentes.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess;
 using Rennerio.Acesso.Interfaces.Processador.Cadastros;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +19,16 @@
     {
         private readonly PRO_CatracaDAO catracaDAO;
         private readonly APL_RotaEquipamentoDAO rotaEquipamentoDAO;
+        private readonly List<string> pendencias = new List<string>();
+
+        /// <summary>
+        /// Steps of the last save or delete that failed after the write was done, each with its
+        /// error message. Empty when all of them completed or when the operation returned false.
+        /// </summary>
+        public IList<string> EtapasPendentes
+        {
+            get { return pendencias.AsReadOnly(); }
+        }
 
         public CatracaNegocios(ICatracaView view) : base(view)
         {
@@ -35,16 +47,22 @@
         }
         /// <summary>
         /// An existing turnstile is read and serialised before the write so the log keeps its prior
-        /// state; with a code of zero the snapshot stays empty. Errors anywhere are printed and
-        /// return false.
+        /// state; with a code of zero the snapshot stays empty. Errors up to the write are printed
+        /// and return false; after it the result is true and failed steps go to EtapasPendentes.
         /// </summary>
         public bool SalvarOuAtualizarCatraca()
         {
+            string logObjetoAntigo = "";
+            pendencias.Clear();
+
             try
             {
-                string logObjetoAntigo = "";
+                if (View.CatracaSelecionada == null)
+                {
+                    return false;
+                }
 
-                if (View.CatracaSelecionada != null && View.CatracaSelecionada.CodigoCatraca > 0)
+                if (View.CatracaSelecionada.CodigoCatraca > 0)
                 {
                     PRO_CatracaDTO catracaObjetoAntigo = catracaDAO.retornaPorCodigo(View.CatracaSelecionada.CodigoCatraca);
 
@@ -55,13 +73,6 @@
                 }
 
                 catracaDAO.salvarOuAtualizar(View.CatracaSelecionada);
-
-                GravarLog(View.CatracaSelecionada, UsuarioLogado.NomeUsuario, "CADASTRO - CATRACA", logObjetoAntigo, false);
-
-                RetornaListaCatracas();
-
-                View.CatracaSelecionada = null;
-                return true;
             }
             catch (Exception e)
             {
@@ -69,40 +80,41 @@
                 return false;
             }
 
+            ExecutarEtapa("Registro do log", () => GravarLog(View.CatracaSelecionada, UsuarioLogado.NomeUsuario, "CADASTRO - CATRACA", logObjetoAntigo, false));
+            ExecutarEtapa("Recarga da lista", RetornaListaCatracas);
+            ExecutarEtapa("Limpeza da catraca selecionada", () => View.CatracaSelecionada = null);
+            return true;
         }
 
         /// <summary>
-        /// The delete runs first and a failure there returns false; route cleanup errors are only
-        /// printed, so the log, reload and reset still happen. The true flag marks a deletion in
-        /// the log.
+        /// The delete runs first and a failure there returns false; after it the result is true.
+        /// Route cleanup, log, reload and reset each run even if another fails, and failures go to
+        /// EtapasPendentes. The true flag marks a deletion in the log.
         /// </summary>
         public bool ExcluirCatraca()
         {
+            pendencias.Clear();
+
             try
             {
-                catracaDAO.excluir(View.CatracaSelecionada);
-
-                try
+                if (View.CatracaSelecionada == null)
                 {
-                    ExcluirAssociacoes();
-                }
-                catch (Exception e)
-                {
-                    Debug.Print(e.Message);
+                    return false;
                 }
 
-                GravarLog(View.CatracaSelecionada, UsuarioLogado.NomeUsuario, "CADASTRO - CATRACA", "", true);
-
-                RetornaListaCatracas();
-
-                View.CatracaSelecionada = null;
-                return true;
+                catracaDAO.excluir(View.CatracaSelecionada);
             }
             catch (Exception e)
             {
                 Debug.Print(e.Message);
                 return false;
             }
+
+            ExecutarEtapa("Limpeza das rotas associadas", ExcluirAssociacoes);
+            ExecutarEtapa("Registro do log", () => GravarLog(View.CatracaSelecionada, UsuarioLogado.NomeUsuario, "CADASTRO - CATRACA", "", true));
+            ExecutarEtapa("Recarga da lista", RetornaListaCatracas);
+            ExecutarEtapa("Limpeza da catraca selecionada", () => View.CatracaSelecionada = null);
+            return true;
         }
 
         /// <summary>
@@ -112,5 +124,22 @@
         {
             rotaEquipamentoDAO.excluirAssociacaoRota(View.CatracaSelecionada.CodigoCatraca, "Control ID - Catraca");
         }
+
+        /// <summary>
+        /// Runs one step that follows a finished write. An error is printed and kept as pending, so
+        /// it neither stops the next steps nor changes the result of the operation.
+        /// </summary>
+        private void ExecutarEtapa(string descricao, Action etapa)
+        {
+            try
+            {
+                etapa();
+            }
+            catch (Exception e)
+            {
+                Debug.Print(e.Message);
+                pendencias.Add(descricao + ": " + e.Message);
+            }
+        }
     }
 }
